The C3 substitution config keeps the remaining-length tolerance as two separate text values, EFF_LEN_MIN and EFF_LEN_MAX. Nothing keeps them in order. If an operator enters the bounds the wrong way round, for example a minimum of 50 and a maximum of 20, the entity keeps and reports that inverted pair unchanged. The substitution logic then works from a tolerance window that contains no length at all. Whenever both values are numbers and the minimum is larger than the maximum, the entity should report them the right way round. Empty or non-numeric entries should come through exactly as they do now.

Today EFF_LEN_MIN and EFF_LEN_MAX are plain auto-properties of type string, mapped to the EFF_LEN_MIN and EFF_LEN_MAX columns. The comment on EFF_LEN_MIN says openly that the two "bound a tolerance on remaining length, and an inverted pair is stored as given". So the entity knows the two values form a range, yet does nothing to make that range meaningful. Whatever the form or the database holds is handed on unchanged.

This causes real trouble. The substitution service reads these values one by one, guarded only by string.IsNullOrEmpty. An inverted pair therefore passes straight into whatever condition the service builds, probably something like "remaining length between min and max". With a minimum above the maximum, that condition can never match. The automatic substitution then finds no candidates for this tolerance, and nothing explains why. Each value is valid on its own, so no single-field check catches it.

I want the entity to present the pair in order. The setters stay dumb: whatever is assigned is kept in a private backing field, one for each bound. The getters then decide what to report. When both backing values parse as numbers and the stored minimum is larger than the stored maximum, EFF_LEN_MIN returns the text held for the maximum and EFF_LEN_MAX returns the text held for the minimum. In every other case each getter returns its own field unchanged.

I fix this on read rather than in the setters because the setters are called one at a time, in whatever order persistence or JSON binding chooses. If EFF_LEN_MIN's setter tried to compare against EFF_LEN_MAX, it could see a stale or null maximum and decide wrongly. Swapping inside a setter would also depend on which property was assigned last. Comparing on read always sees both values as they finally are. Another option would be to throw on an inverted pair. But the entity is filled from the database and from request bodies with no validation hook, and throwing inside a setter would break loading rows that already exist. Reordering is the smaller and safer fix.

I also keep the original text and do not reformat the parsed number. A stored "20.0" is reported as "20.0", not "20". Callers that compare these strings, or write them back into SQL text, see exactly the characters that were entered. The only difference is which property carries them.

Parsing goes through a small private helper. It treats null or empty as "not a number", trims surrounding whitespace, and uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal handles fractional millimetre values without float rounding surprises. The invariant culture keeps "12.5" from being misread on a server whose locale uses a comma as the decimal separator. This needs the System.Globalization import. A second private method answers whether the pair is inverted. It returns false unless both values parse and the minimum is strictly greater than the maximum.

Take an example. EFF_LEN_MIN is set to "50" and EFF_LEN_MAX to "20". Under the present lines the getters return "50" and "20", and the service works with a window running from 50 down to 20. Under the new lines both parse, 50 > 20 holds, and EFF_LEN_MIN returns "20" while EFF_LEN_MAX returns "50". In a second example EFF_LEN_MIN is "-5" and EFF_LEN_MAX is empty. The maximum does not parse, the pair is not treated as inverted, and the getters return "-5" and the empty string exactly as today. So the IsNullOrEmpty check on EFF_LEN_MAX still skips it.

There are a few edge cases. Equal values such as "30" and "30" are not inverted, because the comparison is strict, so nothing changes. Whitespace around a number, such as " 50", still counts for the comparison, but the getter returns the untrimmed text it was given, which keeps today's output. Non-numeric text such as "abc" in either field turns the reordering off completely, and both values come through as given. I do not want to guess an order for something I cannot compare. Null in both fields gives null from both getters, as the auto-properties do now.

Nothing else in the class has to change. LOOP_CYC, the rates and the other lengths stay auto-properties. The persistence attributes and display names on both tolerance properties stay the same, so the column mapping is untouched. JSON serialisation still goes through the public properties, so a serialised entity now shows the ordered pair. The class is [Serializable], and binary serialisation works on fields. The new backing fields simply replace the compiler-generated ones, which hold the same data. I rewrite the comment on EFF_LEN_MIN, because "stored as given" would now be false. I also add a short remarks section to the class summary, so anyone reading the entity learns that the tolerance pair is reported in order.

Callers keep compiling. Both properties remain public string properties with a getter and a setter. The substitution service's IsNullOrEmpty checks behave the same, because reordering never turns a non-empty value into an empty one. The only visible change is the swap itself, which is the point. The controller's equality check before saving compares other fields, so it is not affected. When an inverted pair is saved back through this entity, the database probably receives the ordered values. That repairs the data over time and stays within the existing column format.

A test should pin the cases down. For "50" and "20", EFF_LEN_MIN must return "20" and EFF_LEN_MAX "50". For "20" and "50", both must come back unchanged. Equal values "30" and "30" must stay as they are. "abc" with "20" and "50" with an empty string must come back unchanged. "12.5" and "12.25" should be swapped, and the test should run under a comma-decimal culture to prove the invariant parse. The order in which the two setters are called must not matter, so the test should assign them in both orders and expect the same reported pair.

@@ -1,16 +1,25 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_SS
 {
     /// <summary>
     /// 余材自动替代配置表C3
     /// </summary>
+    /// <remarks>
+    /// The remaining-length tolerance (EFF_LEN_MIN / EFF_LEN_MAX) is always reported in order:
+    /// when both values are numeric and the stored minimum exceeds the stored maximum, the two
+    /// properties return each other's text.
+    /// </remarks>
     [Serializable]
     [SOA.Persistent.Table("TB_SLAB_CONFIG_C3")]
     [Newtonsoft.Json.JsonObject]
     public class TB_SLAB_CONFIG_C3
     {
+        private string _effLenMin;
+        private string _effLenMax;
+
         /// <summary>
         /// 周期
         /// </summary>
@@ -96,10 +105,16 @@
         [DisplayName("剩余长度公差最小值")]
         public string EFF_LEN_MIN
         {
-            // EFF_LEN_MIN and EFF_LEN_MAX bound a tolerance on remaining length, and an inverted
-            // pair is stored as given.
-            get;
-            set;
+            // EFF_LEN_MIN and EFF_LEN_MAX bound a tolerance on remaining length. When both hold
+            // numbers and the pair is inverted, EFF_LEN_MIN reports the smaller value's text.
+            get
+            {
+                return IsLenToleranceInverted() ? _effLenMax : _effLenMin;
+            }
+            set
+            {
+                _effLenMin = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +124,15 @@
         [DisplayName("剩余长度公差最大值")]
         public string EFF_LEN_MAX
         {
-            get;
-            set;
+            // Reports the larger value's text when the stored pair is inverted.
+            get
+            {
+                return IsLenToleranceInverted() ? _effLenMin : _effLenMax;
+            }
+            set
+            {
+                _effLenMax = value;
+            }
         }
         /// <summary>
         /// 可剩余长度1
@@ -173,5 +195,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 剩余长度公差上下限是否颠倒（两者均为数字且最小值大于最大值）
+        /// </summary>
+        private bool IsLenToleranceInverted()
+        {
+            decimal min;
+            decimal max;
+            if (!TryParseLength(_effLenMin, out min) || !TryParseLength(_effLenMax, out max))
+            {
+                return false;
+            }
+            return min > max;
+        }
+
+        /// <summary>
+        /// 按不变区域解析长度文本
+        /// </summary>
+        private static bool TryParseLength(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
